The certificate list shows awkward wording to employees. A training whose title already ends in "Certificate" gets the word a second time, so "Fire Safety Certificate" is listed as "Fire Safety Certificate Certificate". The issuing course item is the raw category identifier, with its words run together or joined by underscores.

Certificate titles should name the document once, whatever capitalisation the training title uses, and the issuing course item should read as separate words with abbreviations kept whole. Titles that lack the word, blank titles, the issue date and the download flag should come out as they do now.

The certificate map builds CertificateTitle inside the mapping expression. When the training is missing or its title is blank it gives "Certificate"; otherwise it trims the title and always appends " Certificate". Nothing looks at how the title ends, and that is the cause of the first problem: a training can quite naturally be named after the document it leads to. IssuingCourseItem is simply Category.ToString(), so the reader gets whatever identifier the code uses for the category. Both values are meant for a person to read, and both are composed here, so this is the place to correct them.

Take the title "Fire Safety Certificate". The present expression trims it, changes nothing, and appends the suffix, giving "Fire Safety Certificate Certificate". With the new rule the title already ends in the word, so it comes out as "Fire Safety Certificate". The title "  Safety " still becomes "Safety Certificate", because its trimmed form does not end in the word. A title that is only "Certificate" gives "Certificate Certificate" today and "Certificate" afterwards, which matches the existing fallback for a blank title.

The check has to be about a whole word, not just a suffix. A title ending in "Precertificate" ends with the same letters but does not name the document, so it should still get the suffix. I therefore look at the character just before the match and accept it only if the match starts the title or that character is neither a letter nor a digit. The comparison ignores case and is ordinal, so "First aid certificate" is left with the author's own capitalisation and the outcome does not depend on the server's culture. I do not try to recognise related words such as "Certification"; that would be guesswork about wording, and the current suffix is at least not a repetition there.

For the category I need word breaks in an identifier. A space goes before a capital that follows a lowercase letter or a digit, and before the last capital of a run when a lowercase letter comes next. That second condition keeps abbreviations whole: a category named ITSecurity gives "ITSecurity" now and "IT Security" afterwards, while GDPR stays "GDPR". Underscores turn into spaces, so Soft_Skills reads "Soft Skills". A capital after an underscore or an existing space gets no extra space, because the previous character is neither a lowercase letter, a digit nor a capital. A purely numeric text, which an undefined enum value would give, passes through untouched.

The obvious alternative is a lookup from each category to a display text. That would allow nicer wording, but it has to be extended every time a category is added, and a forgotten entry would fall back to the raw name. Deriving the label from the name works for new categories without further care. Another option is an AutoMapper value resolver class, but both rules are small text functions that need nothing except the string, so private static methods next to the map are enough. I would rather not put the logic inline either, since an expression tree cannot hold a loop and the title expression is already a conditional.

Moving the category text into a static call has one side effect I want to handle. Today the expression is a plain member chain starting at Training, and AutoMapper probably turns a missing training into a null text by guarding each step of that chain. It probably does not guard the arguments of an ordinary static method in the same way. So the new expression tests Training for null itself and gives null, in the same shape that IssuedAt already uses for a missing certificate. The title keeps its existing condition, so its helper only ever receives a title with visible text.

Static methods also matter if this map is ever used for query projection. A static call does not capture the profile instance, and a provider such as Entity Framework Core can normally run it on the client in the final projection. Whether any query projects through this map still has to be checked; ordinary in-memory mapping is unaffected by the question.

The visible result does change for clients. Anything that compares IssuingCourseItem with a category identifier, rather than displaying it, would need attention, and that is worth checking before release. IssuedAt keeps its expression, and so does the download flag. The constructor calls ConfigureUserLearningMaps() with no arguments, and that signature stays. The comment above the map describes the raw category name, so it has to describe the new wording.

Tests should map an assigned training and pin the texts: "Fire Safety Certificate" unchanged, a lowercase ending unchanged, "  Safety " giving "Safety Certificate", a "Precertificate" ending still getting the suffix, and a blank title giving "Certificate". For the category, they should compare the label with the spaced form of a real multi-word category, and confirm that a missing training gives null and not an exception.

@@ -3,8 +3,10 @@
  * and answers, and assigned trainings into user-facing responses. The maps exist only once
  * ConfigureUserLearningMaps runs on the profile. Several maps depend on one another: path
  * sequences use the sequence map, and assessment details use the question map, which in turn uses
- * the answer map.
+ * the answer map. The certificate list also gets its display wording here: the certificate title
+ * and the readable category label are composed by the helpers at the end of this file.
  */
+using System.Text;
 using AutoMapper;
 using elralin.Application.Responses;
 using elralin.Application.Responses.CertificateResponses;
@@ -24,6 +26,9 @@
 /// </summary>
 public partial class DomainToResponseMapper : Profile
 {
+    // Names the document in certificate titles, and is the whole title when the training has none.
+    private const string CertificateWord = "Certificate";
+
     private void ConfigureUserLearningMaps()
     {
         // Learning Path mappings for employee list
@@ -63,15 +68,18 @@
 
         // A missing certificate gives Guid.Empty and a null IssuedAt, and a missing Training turns
         // the download flag off. For example, the title "  Safety " becomes "Safety Certificate",
-        // and a blank or absent title becomes "Certificate". IssuingCourseItem is the Category
-        // name as text, and IssuedAt is the issue date's default ToString text.
+        // "Safety Certificate" stays as it is, and a blank or absent title becomes "Certificate".
+        // IssuingCourseItem is the Category name split into words, or null without a Training,
+        // and IssuedAt is the issue date's default ToString text.
         CreateMap<AssignedTraining, GarroReningCertificateListResponse>()
             .ForMember(dest => dest.CertificateId, opt => opt.MapFrom(src => src.AssignedTrainingCertificate != null ? src.AssignedTrainingCertificate.Id : Guid.Empty))
             .ForMember(dest => dest.TrainingId, opt => opt.MapFrom(src => src.Id))
             .ForMember(dest => dest.CertificateTitle, opt => opt.MapFrom(src => src.Training == null || string.IsNullOrWhiteSpace(src.Training.Title)
-                ? "Certificate"
-                : src.Training.Title.Trim() + " Certificate"))
-            .ForMember(dest => dest.IssuingCourseItem, opt => opt.MapFrom(src => src.Training.Category.ToString()))
+                ? CertificateWord
+                : BuildCertificateTitle(src.Training.Title)))
+            .ForMember(dest => dest.IssuingCourseItem, opt => opt.MapFrom(src => src.Training == null
+                ? null
+                : ToCategoryLabel(src.Training.Category.ToString())))
             // Map IssuedDate from AssignedTrainingCertificate.IssueDate
             .ForMember(dest => dest.IssuedAt, opt => opt.MapFrom(src => src.AssignedTrainingCertificate != null && src.AssignedTrainingCertificate.IssueDate.HasValue
                 ? src.AssignedTrainingCertificate.IssueDate.Value.ToString()
@@ -79,4 +87,44 @@
             // Map IsCertificateAttestationDownloadEnabled from Training
             .ForMember(dest => dest.IsCertAttestationDownloadEnabled, opt => opt.MapFrom(src => src.Training != null && src.Training.IsCertificateAttestationDownloadEnabled));
     }
+
+    // Appends the certificate word unless the title already ends in it as a whole word, in any case.
+    private static string BuildCertificateTitle(string trainingTitle)
+    {
+        var title = trainingTitle.Trim();
+        var wordStart = title.Length - CertificateWord.Length;
+        var alreadyNamed = title.EndsWith(CertificateWord, StringComparison.OrdinalIgnoreCase)
+            && (wordStart == 0 || !char.IsLetterOrDigit(title[wordStart - 1]));
+
+        return alreadyNamed ? title : title + " " + CertificateWord;
+    }
+
+    // Splits an identifier into words: "SoftSkills" and "Soft_Skills" become "Soft Skills", and
+    // abbreviations stay whole, so "ITSecurity" becomes "IT Security".
+    private static string ToCategoryLabel(string categoryName)
+    {
+        var label = new StringBuilder();
+
+        for (var i = 0; i < categoryName.Length; i++)
+        {
+            var current = categoryName[i];
+
+            if (i > 0 && char.IsUpper(current))
+            {
+                var previous = categoryName[i - 1];
+                var followsAbbreviation = char.IsUpper(previous)
+                    && i + 1 < categoryName.Length
+                    && char.IsLower(categoryName[i + 1]);
+
+                if (char.IsLower(previous) || char.IsDigit(previous) || followsAbbreviation)
+                {
+                    label.Append(' ');
+                }
+            }
+
+            label.Append(current == '_' ? ' ' : current);
+        }
+
+        return label.ToString();
+    }
 }
